In the monster truck game, the row of clouds that follows the truck is only centred on it while its Z position is zero or negative. At almost every positive Z the row trails one cloud spacing behind on the low-Z side. The sky can therefore run out of clouds toward higher Z while extra ones sit out of the way on the other side. The row should surround the truck equally well on both sides of the origin. Placement at zero and negative Z, the number of clouds, their spacing and the other cloud views should stay as they are.

The cloud row for the monster truck is placed by cutting the Z axis into slots of 375 units, finding the truck's slot, and drawing five clouds around it. The slot number `i0` comes from casting `Position3D.Z / planeSeparation` to `int`, and each cloud then gets a constant shift of minus half a slot through `progressBetween`. Both steps look harmless alone. The fault is in how they combine.

A cast to `int` truncates toward zero. For a negative Z that rounds up, so `i0` names the upper boundary of the slot the truck is in, and subtracting half a slot lands in the middle of that same slot. For a positive Z the cast rounds down, so `i0` names the lower boundary, and subtracting half a slot lands in the middle of the slot before it. The shift is right for one sign and one slot short for the other.

Numbers make this plain. At Z = -1000 the quotient is about -2.67 and `i0` is -2, so the middle cloud is at -937.5. The truck's slot runs from -1125 to -750, so that is its exact middle. The whole row sits at -1687.5, -1312.5, -937.5, -562.5 and -187.5, which leaves 687.5 units of row past the truck on one side and 812.5 on the other.

At Z = 1000 the quotient is about 2.67 and `i0` is 2, so the row sits at -187.5, 187.5, 562.5, 937.5 and 1312.5. Its middle cloud is at 562.5, although the truck's slot has its middle at 937.5. Only 312.5 units of row remain toward higher Z, against 1187.5 toward lower Z. It gets worse just before a boundary: at Z = 749 the last cloud is at 937.5, only 188.5 units past the truck.

There is a second symptom around the origin. Every Z strictly between -375 and 375 gives `i0` = 0, so the row stands still over two slots' worth of travel instead of one. The existing comment even says that -100 and 100 share the same slot number. That is an accurate description of the cast, but it also describes the defect: those two positions lie in different slots and should not get the same row.

The obvious repair is `Math.Floor`, which gives a consistent slot number for both signs. It would have to come with a shift of plus half a slot, because a floored number names the lower boundary. Floor with the present minus half would actually move the good negative side out of place: -1000 would give -3 and a middle cloud at -1312.5. Changing the rounding alone is therefore a trap, and the rounding and the half-slot shift must be decided together.

I prefer `Math.Ceiling` with the half slot still subtracted. For any Z at or below zero, ceiling and truncation give the same whole number, so that side keeps its exact placement, boundaries included. Floor with a positive shift agrees everywhere except on exact multiples of 375, where it would pick the next slot along; at Z = 0 it would move the middle cloud from -187.5 to 187.5. That would do no visible harm, but ceiling lets me say without exceptions that the working side does not change.

With ceiling, Z = 1000 gives 3, a slot end of 1125 and a middle of 937.5. The row becomes 187.5, 562.5, 937.5, 1312.5 and 1687.5, which is the mirror image of the row at -1000. Z = 100 gives a middle of 187.5, while Z = -100 keeps -187.5. Because the truck is never more than half a slot from the middle cloud, and the end clouds are 750 units from it, the row always reaches at least 562.5 units past the truck each way.

Exact boundaries deserve a look. Each slot now includes its upper end and excludes its lower one. Z = 375 belongs to the slot centred on 187.5, which is also where the present code puts the middle cloud for that value, so positive multiples of 375 do not move either. The perfect mirroring breaks only on such boundaries: -375 is centred on -562.5, not on -187.5. That is a tie between two equally distant slots, so neither choice is worse.

I also want to be sure that the row does not visibly jump. When the truck crosses a boundary, the row shifts by exactly one slot, so four of the five clouds land where clouds already are and only the ends swap. Passing just above zero now causes such a step too, from a row spanning -937.5 to 562.5 to one spanning -562.5 to 937.5. That is the same kind of step as at any other boundary, and it happens at the ends, not above the truck.

A smooth alternative would be to centre the row directly on the truck's Z with no slots at all. The clouds would then slide along with the truck and appear glued to it, losing the sense of movement past a fixed sky. The slots are clearly there to avoid that. Adding more clouds would hide the short side at the price of extra draws, and would leave the row lopsided. Neither is better than putting the five clouds in the right place.

The rounding rule goes into a small static method, `CloudSlotCenter`, which takes a Z and returns the middle of its slot. It depends on nothing but its argument and a constant, so it can be checked without a graphics device or a truck; I make it public for that reason. The slot length becomes a class constant, since both that method and the row need it, and the five nearly identical draws become a loop over offsets from -2 to 2. The order of drawing stays from low Z to high Z.

Callers need no attention. The race drawing and the monster truck drawing both call `DrawClouds` with no arguments after choosing a technique, and that stays valid. The base cloud pose, with its lift above the camera and its 300 units toward -X, is not part of the problem and is left alone. The comment explaining the truncation would become false, so the new description of the slots replaces it. The description at the top of the file credits placement to the current track, so it is worth saying there that the cloud row follows the truck instead.

A test should pin down the slot centre for both signs: 937.5 for 1000, -937.5 for -1000, 187.5 for 100 and -187.5 for -100. It should also fix the boundaries, with -187.5 for 0, 187.5 for 375 and -562.5 for -375, because those are the values a later switch to floor would quietly change. A sweep over many positions could check that the centre is never more than 187.5 away from the input. What remains is a look on screen, driving across the origin, to confirm that the end clouds really change over outside the camera's view; that depends on the field of view and still has to be checked.

@@ -5,7 +5,9 @@
  * model fields, configures RoadTrack and creates the instance that the draw methods run on. Every
  * draw goes through the shared overrideEffect with overrideEffectTechnique. The infield and cloud
  * paths set its LightDirection parameter before each group of meshes. Placement data comes from
- * RoadTrack.Instance, so the draws follow whichever track is current there.
+ * RoadTrack.Instance, so the draws follow whichever track is current there. The clouds are the
+ * exception: they ignore the track, and in the monster truck game they form a row along Z that
+ * follows the truck in whole slots (see CloudSlotCenter).
  */
 #region Using Statements
 
@@ -35,6 +37,16 @@
         /// </summary>
         private static ModelMesh startArchFloor, startArchEnseigne;
         private static ModelMesh cloud;
+        /// <summary>
+        /// Length along Z of one slot of the monster truck cloud row. Slot boundaries lie at whole
+        /// multiples of this length, and each slot in the row holds one cloud at its middle.
+        /// </summary>
+        private const float cloudSlotLength = 375f;
+        /// <summary>
+        /// Number of slots filled on each side of the slot the truck is in, so the row has twice
+        /// this many clouds plus one.
+        /// </summary>
+        private const int cloudSlotsPerSide = 2;
         /// <summary>
         /// Infield props; each mesh is positioned by the bone with the same index in
         /// RoadTrack.Instance.infield, on top of its own parent bone.
@@ -240,6 +252,12 @@
             DrawInField(startArchEnseigne, RoadTrack.Instance.StartArchTransform);
         }
         
+        /// <summary>
+        /// Draws the clouds for the current game and screen: a single cloud outside the monster
+        /// truck game, a ring of clouds in its garage, and otherwise a row along Z centred on the
+        /// slot that the truck is in. The row covers both sides of the truck evenly, to within half
+        /// a slot, whether its Z is positive or negative.
+        /// </summary>
         public void DrawClouds()
         {
             // Fixed light from above, tilted slightly forward: normalize(0, -1, -0.25).
@@ -265,7 +283,9 @@
                 return;
             }
 
-            const int planeSeparation = 375;
+            // The row is centred on the truck's slot, not on the truck itself, so the clouds stand
+            // still while the truck drives through a slot.
+            float rowCenterZ = CloudSlotCenter(Monster.Car.Instance.Position3D.Z);
 
             // Base cloud pose: a quarter turn about Y and a scale, then lifted 100 above the
             // camera and shifted 300 toward -X.
@@ -277,20 +297,16 @@
                         Vector3.Up * (MelradexGame.Instance.Camera.Pos.Y + 100)
                       + Vector3.Left * 300);
 
-            // Truncation splits the truck's Z into 375-unit slots. For Z = 1000, i0 = 2 and the
-            // five clouds sit at Z = -187.5, 187.5, 562.5, 937.5 and 1312.5, so the row moves one
-            // slot when the truck crosses a slot boundary. The cast truncates toward zero, so Z =
-            // -100 and Z = 100 both give i0 = 0.
-            int i0 = (int)(Monster.Car.Instance.Position3D.Z / planeSeparation);
-
-            // Constant half-slot shift that puts each cloud midway between two slot boundaries.
-            float progressBetween = -0.5f;
-
-            DrawInField(cloud, cloudTransform * Matrix.CreateTranslation(-Vector3.Forward * ((i0 - 2 + progressBetween) * planeSeparation)));
-            DrawInField(cloud, cloudTransform * Matrix.CreateTranslation(-Vector3.Forward * ((i0 - 1 + progressBetween) * planeSeparation)));
-            DrawInField(cloud, cloudTransform * Matrix.CreateTranslation(-Vector3.Forward * ((i0 + progressBetween) * planeSeparation)));
-            DrawInField(cloud, cloudTransform * Matrix.CreateTranslation(-Vector3.Forward * ((i0 + 1 + progressBetween) * planeSeparation)));
-            DrawInField(cloud, cloudTransform * Matrix.CreateTranslation(-Vector3.Forward * ((i0 + 2 + progressBetween) * planeSeparation)));
+            // One cloud per slot, from low Z to high Z. For a truck at Z = 1000 the five clouds sit
+            // at Z = 187.5, 562.5, 937.5, 1312.5 and 1687.5, and at Z = -1000 they sit at the same
+            // distances on the negative side. Crossing a slot boundary moves the row by one slot,
+            // so four of the five clouds land where a cloud already was.
+            for (int slot = -cloudSlotsPerSide; slot <= cloudSlotsPerSide; slot++)
+            {
+                float cloudZ = rowCenterZ + slot * cloudSlotLength;
+
+                DrawInField(cloud, cloudTransform * Matrix.CreateTranslation(-Vector3.Forward * cloudZ));
+            }
         }
 
         private void DrawInField(ModelMesh mesh, Matrix transform)
@@ -299,5 +315,20 @@
             // its model before being placed.
             Drawing3D_V2.DrawModelMesh_CustomEffect(overrideEffect, mesh, mesh.ParentBone.Transform * transform, overrideEffectTechnique);
         }
+
+        /// <summary>
+        /// Middle, along Z, of the cloud slot that contains z. A slot includes its upper boundary
+        /// but not its lower one, so 0 belongs to the slot centred on -187.5 and 375 to the one
+        /// centred on 187.5. The result is never more than half a slot away from z.
+        /// </summary>
+        public static float CloudSlotCenter(float z)
+        {
+            // Ceiling finds the upper boundary for either sign of z. An int cast would not: it
+            // rounds toward zero, which is the upper boundary for negative z but the lower one for
+            // positive z.
+            float slotEnd = (float)Math.Ceiling(z / cloudSlotLength) * cloudSlotLength;
+
+            return slotEnd - cloudSlotLength * 0.5f;
+        }
     }
 }
